A catalog preset can only describe its own content. A later-stage preset that should contain everything from an earlier one has to repeat its postcards, liflets, unlocks and lantern count by hand, and the copies drift apart.

I want a catalog to be able to build on other catalogs, so that applying it applies those first. A catalog reached by several routes counts once, and catalogs that refer back to each other must not hang; a warning is enough. Only the applied catalog chooses the arrival. The postcard refusal still warns once. Catalogs that build on nothing behave as today.

Today apply() makes four calls in a row, applyPostcards, applySignatures, applySpawn and applyFeatures, and each works on the fields of the one asset it is called on. Nothing lets one catalog refer to another. Progress in a game is cumulative by nature, so a preset for a later stage is mostly an earlier preset plus a few additions, and the only way to say that at present is to fill in the same arrays and values twice.

The cost is in maintenance. When somebody adds a postcard to the early preset, every later preset that was meant to contain it needs the same addition, and nothing points out the one that was forgotten. A reference from one catalog to another removes the second copy, so I add an array of catalogs called includes, next to spawnWhere, and let apply() take it into account.

The obvious version is a recursive apply(): call apply() on each included catalog, then run the four steps on this one. I decide against it for three reasons. It would run the spawn step of every included catalog, it would repeat the postcard refusal once per catalog, and two catalogs that include each other would recurse until the stack is gone. The header comment already shows concern for that kind of loop between this asset and SpawnPreset, and I don't want to open a new one inside the class itself.

So I separate working out what to apply from applying it. A private resolveIncludes() walks the references and returns a flat list, and apply() then runs its steps over that list. What is included always comes before what includes it, and the catalog that apply() was called on is always last. The steps keep their present order: postcards for the whole list, then signatures for the whole list, then the arrival, then the features for the whole list.

Another option is to merge all the fields into one temporary catalog and apply that. It would mean combining the feature values with a bitwise or, which is only right if those enums are real flag sets. They probably are, but that is declared elsewhere, and I have no need to depend on it. Letting each catalog run its own applyFeatures() passes exactly the values it passes today, only for more catalogs.

The arrival needs a decision. applySpawn() flags spawnWhere.Arrival when spawnWhere is set and does nothing otherwise. SpawnPreset.apply() flags its own arrival before it calls into a catalog, so a catalog with no spawnWhere leaves that arrival alone. If included catalogs could also flag one, adding a base catalog for its postcards might quietly send the player somewhere else. I therefore call applySpawn() only on the catalog being applied. Included catalogs bring progress and not a destination, and the tooltip says so.

Shared bases are the first edge case. Suppose A includes B and C, and both of those include D. The walk from A goes into B, then D, adds D and B, goes into C, finds D already handled, then adds C and finally A. The list is D, B, C, A, with D present once. The set of opened catalogs takes care of this, since a second attempt to add D to it fails and the walk returns.

Cycles use the same set, but I want to tell them apart from shared bases, because sharing is normal and a cycle is a mistake in the assets. A catalog joins the list only after all its includes are done. If it has been opened and is not yet in the list, it is still being walked, which means it has reached itself. Take A including B and B including A. Applying A opens A, opens B, meets A again, warns with A's name, skips it, and gives the list B, A. Applying B gives A, B. Both finish and both apply everything once.

Empty slots in includes are skipped, the same way the postcard loop skips a null entry. The array itself may also be null, and this matters for code that already works: tests create catalogs in code and assign fields one at a time, and a catalog built that way may never assign a field it has no reason to know about. The walk treats a missing array as no includes. Assets saved before the field exists should load with an empty array, which gives the same result.

The postcard step has to change shape. At the moment applyPostcards() checks GameSetup.Existed, logs one warning and returns. Run once per catalog, a preset with three includes would log that text four times for a single refusal. I pass the whole list in, so the check and the warning stay at the top and happen once, and the loop over catalogs sits below them. The message text stays as it is, and when injection is allowed the postcards of each catalog are applied in list order.

The lantern count works across several catalogs without any change to its condition. It is written only when it is positive and greater than the stored value. With 0 stored, a base of 5 and a catalog of 3 built on it, applying the upper catalog today looks only at its own field and stores 3. With the base included, 5 is written first, 3 is not greater than 5, and the result is 5. Turn it around, base 3 and upper 5, and the count goes to 3 and then to 5. The highest count wins in either order, so I only extend the comment to say that.

An overlap between a base and the catalog on top of it, such as the same postcard listed in both, means that entry is applied twice in one go. I leave that alone. Applying two overlapping presets one after the other already does the same thing, so the receiving side probably copes with it, though that is worth checking on the encyclopedia side. Filtering entries here would also change what happens to a single catalog that lists something twice.

For a catalog with no includes the list holds just that catalog, so each step runs once on the same fields in the same order as now. apply() keeps its name and signature, which the map overlay and SpawnPreset rely on, and no existing field is renamed, so serialized assets keep their content. The only new text that can appear is the cycle warning, and it needs a filled includes array to do so.

A test should pin down the list through its effects. One case applies a catalog whose includes array is null and expects the present results. One applies the 5 and 3 lantern pair and expects 5. One applies two catalogs that include each other and expects the call to return with both sets of content in place and a single cycle warning. The last gives an included catalog a spawnWhere, leaves the applied one without, and checks that no arrival gets flagged.

@@ -5,8 +5,14 @@
  * order. SpawnPreset.apply() calls into it after flagging its own arrival. applySpawn here calls
  * flagTravel directly instead of SpawnPreset.apply(), so the two assets cannot call each other in
  * a loop.
+ *
+ * A catalog can be built on top of others through includes. apply() first flattens them into one
+ * ordered list, each catalog once and bases before whatever includes them, then runs its steps over
+ * that list. The spawn step is the exception: only the catalog apply() is called on picks the
+ * arrival, since included catalogs bring progress and not a destination.
  */
 using System;
+using System.Collections.Generic;
 
 using DalteLix.Singleton;
 
@@ -22,6 +28,10 @@
 	public string description;
 
 	public SpawnPreset spawnWhere;
+
+	[Header("built on")]
+	[Tooltip("catalogs applied before this one, each of them only once ; their spawnWhere is ignored")]
+	public CatalogPreset[] includes;
 
 	[Header("explo")]
 	public GameplayFeatureExplo explos;
@@ -62,14 +72,69 @@
 	}
 
 
+	/// <summary>
+	/// Pushes this catalog and everything it includes. Without includes the list only holds this
+	/// catalog, and each step runs once.
+	/// </summary>
 	public void apply()
 	{
-		applyPostcards();
-		applySignatures();
+		List<CatalogPreset> chain = resolveIncludes();
+
+		applyPostcards(chain);
+
+		foreach (var cat in chain)
+		{
+			cat.applySignatures();
+		}
+
 		applySpawn();
-		applyFeatures();
-	}
-
+
+		foreach (var cat in chain)
+		{
+			cat.applyFeatures();
+		}
+	}
+
+	/// <summary>
+	/// Flat list of the catalogs to apply: what is included comes before what includes it, this
+	/// catalog is always last, and a catalog reached by several routes is listed once.
+	/// </summary>
+	List<CatalogPreset> resolveIncludes()
+	{
+		var chain = new List<CatalogPreset>();
+		collect(this, chain, new HashSet<CatalogPreset>());
+		return chain;
+	}
+
+	static void collect(CatalogPreset catalog, List<CatalogPreset> chain, HashSet<CatalogPreset> opened)
+	{
+		if (!opened.Add(catalog))
+		{
+			// A catalog joins the chain only once all its includes are done. Opened but not in the
+			// chain means it is still being walked, so it has reached itself. Already in the chain
+			// is just a base shared by several catalogs, which is fine.
+			if (!chain.Contains(catalog))
+			{
+				Debug.LogWarning("catalog.includes :\t" + catalog.name + " ends up including itself, skipped");
+			}
+			return;
+		}
+
+		// A catalog created from code may never have assigned the array.
+		if (catalog.includes != null)
+		{
+			foreach (var inc in catalog.includes)
+			{
+				if (inc == null) continue;
+				collect(inc, chain, opened);
+			}
+		}
+
+		chain.Add(catalog);
+	}
+
+	// Only called on the catalog being applied: an included catalog must not replace the arrival
+	// that a SpawnPreset flagged before calling into this one.
 	void applySpawn()
 	{
 		if (spawnWhere == null) return;
@@ -119,6 +184,7 @@
 
 		// The lantern count is only ever raised: with 5 stored, a preset of 3 leaves 5, a preset
 		// of 7 writes 7. The positive check makes the uint cast non-negative.
+		// Included catalogs go through here too, so the highest count wins whatever the order.
 		if (lanternCount > 0 && lanternCount > GlobalVillageFeatures.Instance.lanternCount)
 		{
 			GlobalVillageFeatures.Instance.lanternCount = (uint)lanternCount;
@@ -140,20 +206,23 @@
 				cairn?.apply();
 	}
 
-	void applyPostcards()
+	void applyPostcards(List<CatalogPreset> chain)
 	{
 		// Postcard injection is refused whenever GameSetup.Existed is true, and a warning is
-		// logged instead.
+		// logged instead. The whole chain is handled here so that the warning shows only once.
 		if (GameSetup.Existed)
 		{
 			Debug.LogWarning("catalog.postcards :\tno injection when playing normal game");
 			return;
 		}
 
-		foreach (var pcat in postcards)
-		{
-			if (pcat == null) continue;
-			pcat.apply();
+		foreach (var cat in chain)
+		{
+			foreach (var pcat in cat.postcards)
+			{
+				if (pcat == null) continue;
+				pcat.apply();
+			}
 		}
 	}
 
